A drive session always begins at cmd-1.txt, so a player restarted on a folder that already holds answered steps runs them all again, while verdicts and the ready file from the earlier run can pass for fresh ones.

Let the session take up such a folder through a -driveFrom argument: a step number from 1 up, or next for the step after the last one with a verdict. Leftover answers from that step on, and the old ready.txt, must go first, and the new ready.txt should name the step. An unusable value, or a leftover that cannot be removed, fails the test. Without the argument nothing changes.

The drive session is a conversation through a folder: the comment at its top says it waits for cmd-1.txt, cmd-2.txt and so on, runs each file's lines, takes shot-N.jpg and writes done-N.txt. The counter behind that is `number`, and it is set to 1 unconditionally. Nothing in the launch arguments read around it can move that starting point.

That is fine for a fresh folder and awkward for a used one. The session has a deadline, 90 minutes by default, and a player can also stop for reasons of its own. Whoever starts a second player on the same folder finds it running the old command files from the first one on, against a world that may already have moved past them.

The second half of the problem is quieter. `Directory.CreateDirectory` leaves an existing folder as it is, so done-N.txt, shot-N.jpg and ready.txt from the earlier run are still there when the new player starts. ready.txt is written only after the wait for the world and thirty more frames. Until then a driver that polls for it finds the old one and believes the player is up.

Take a folder with cmd-1 to cmd-4 and verdicts for 1 to 3, the player having stopped during step 4. Under the present lines a new player sets `number` to 1 and works through 1, 2 and 3 before it reaches the step that matters. With -driveFrom next, the highest verdict is 3, `first` becomes 4, and step 4 is the first thing it runs. If it then gets a cmd-5 that quits, the closing message counts 2 steps.

I want the argument to accept both a number and the word next. The number is for going back deliberately, say to repeat from step 3 after changing cmd-3.txt. The word is for the common restart, where a script should not have to list the folder and work out the number itself. Both come down to one integer, so the loop only needs a different initial value.

The alternative is to resume automatically whenever verdicts are found. I reject it because it changes what a plain -drive run does on a used folder: someone who replays a folder from the top today would suddenly get a player waiting for a command that never comes. Making it an explicit argument keeps the present meaning for everybody who does not ask.

For next I take the highest numbered verdict, not the first gap. The session goes in order, so gaps only arise when an earlier run itself began further on. With verdicts 1, 2 and 10, the step after the last one is 11, and filling in 3 would be a surprise. An empty folder has no verdicts, the maximum defaults to 0, and next gives 1.

A player killed at the wrong moment can leave a verdict file that was created but never filled. A verdict that is written properly ends in a newline at the least, so I treat a zero-length done file as no answer at all. If done-4.txt is empty and 3 is the last real one, next yields 4, and the empty file is then swept away with the other leftovers.

Clearing has to go with resuming, or the number alone does harm. With -driveFrom 3 in a folder answered up to 5, old verdicts for 3, 4 and 5 would be waiting for the driver before the player had done anything. So done and shot files numbered from `first` upward are deleted, while those below it stay as the record of the earlier run. Command files are never touched, which means that cmd-3 to cmd-5 run again if they are still there; that is what asking for step 3 means.

ready.txt goes too, and it goes first, before the answers. Its disappearance then tells a watching driver that the folder is in transition, and its return means a live player. All this happens right after the folder is made sure of, well ahead of the wait for the world, so the window in which stale files can mislead is as short as I can make it from inside the player.

Deleting can fail, for instance when the driver holds a picture open on Windows. Going on regardless would bring back the very confusion this is meant to end, so the names that would not go are collected, reported through `Check` and the session stops. I catch `IOException` and `UnauthorizedAccessException` only, since those are what a held or protected file gives; anything else should surface as it is.

Parsing is strict on purpose. `NumberStyles.None` with the invariant culture takes digits and nothing else, so "-2", "1.5" and "last" all come back as 0, and so does a literal "0", because command files start at 1. Any result below 1 fails with a message quoting the value. I prefer that to falling back on 1, which would silently replay everything. The same digit rule reads the step out of file names, so done-old.txt counts as step 0 and is left alone.

Two messages follow from the new start. The closing one computes its count as `number - 1`, which would claim 4 steps for a session that ran only step 4, so it subtracts `first`; for a session from 1 the result is identical. ready.txt gains a third line, "step 4" in the example, so a driver using next learns which command file to write. That line and the matching words in the log appear only when the argument is given, as a driver may well read ready.txt strictly.

A test should pin down the choice of step and the sweep on a temporary folder: verdicts 1 to 3 with next give 4; an empty done-3.txt gives 3; no verdicts give 1; "0" and "x" are refused. For the sweep from 3, done-2.txt and every cmd file must survive while done-3.txt, shot-3.jpg and ready.txt are gone. A run without -driveFrom should leave all of these files in place at the start and still write a two-line ready.txt.

@@ -6,8 +6,9 @@
  * either runs the touch-layout steps or goes through facing the sun, the panel and pull-out flows,
  * the weather cells, the ground under Sunny and Clear, and Restore defaults, with an optional
  * recording and eye-level stills. The drive session loops over numbered command files in a folder,
- * answering each with a screenshot and a verdict file. The mouse, keyboard, playTouch, sunCore and
- * sunRing fields are shared across these steps.
+ * answering each with a screenshot and a verdict file; -driveFrom lets it take up a folder that an
+ * earlier session has already answered in. The mouse, keyboard, playTouch, sunCore and sunRing
+ * fields are shared across these steps.
  */
 using System;
 using System.Collections;
@@ -495,9 +496,9 @@
         // interface's own flows against the player's eyes.
         System.Collections.IEnumerator DriveTest()
         {
-            // Waits for cmd-1.txt, cmd-2.txt and so on in order. For each it runs the lines, takes
-            // shot-N.jpg and writes done-N.txt. A missing number stalls the session even if later
-            // files exist.
+            // Waits for cmd-1.txt, cmd-2.txt and so on in order, or from a later number when
+            // -driveFrom names one. For each it runs the lines, takes shot-N.jpg and writes
+            // done-N.txt. A missing number stalls the session even if later files exist.
             var folder = LaunchArguments.Value("-drive");
             Check(folder != null, "-driveTest runs with -drive DIR");
             if (folder == null) yield break;
@@ -505,6 +506,26 @@
             Check(!Application.isBatchMode,
                 "the driven player runs in a window (WINDOWED=1): a batch player draws nothing to picture");
             Directory.CreateDirectory(folder);
+            // -driveFrom takes up a folder an earlier session used: a number starts at that
+            // command file, "next" starts after the last one that has a verdict.
+            var start = LaunchArguments.Value("-driveFrom");
+            var first = DriveFirstStep(folder, start);
+            if (first < 1)
+            {
+                Check(false, $"-driveFrom takes a step number from 1 up, or next (given \"{start}\")");
+                yield break;
+            }
+            if (start != null)
+            {
+                // An old verdict left standing would pass for this session's answer, so the
+                // session does not start over one it cannot remove.
+                var stuck = ClearDriveAnswers(folder, first);
+                if (stuck.Count > 0)
+                {
+                    Check(false, $"the earlier session's answers from step {first} on can be removed (still there: {string.Join(", ", stuck)})");
+                    yield break;
+                }
+            }
             // An absent or unparseable -driveMinutes gives 90. The invariant culture reads "1.5"
             // as a minute and a half everywhere.
             var minutes = float.TryParse(LaunchArguments.Value("-driveMinutes"),
@@ -520,9 +541,12 @@
             yield return WaitFor(() => bootstrap.View?.World != null && (bootstrap.Controller.Session?.Connected ?? false), 60f);
             yield return Frames(30);
             File.WriteAllText(Path.Combine(folder, "ready.txt"),
-                $"screen {Screen.width}x{Screen.height}\nsite {bootstrap.Site?.siteId}\n");
-            Debug.Log($"SelfTest: drive session in {folder}, {Screen.width}x{Screen.height}, up to {minutes:0} minutes.");
-            var number = 1;
+                $"screen {Screen.width}x{Screen.height}\nsite {bootstrap.Site?.siteId}\n"
+                // Only a session started with -driveFrom names its step; the driver needs it to
+                // know which command file comes next.
+                + (start == null ? "" : $"step {first}\n"));
+            Debug.Log($"SelfTest: drive session in {folder}, {Screen.width}x{Screen.height}, up to {minutes:0} minutes{(start == null ? "" : $", from step {first}")}.");
+            var number = first;
             var quit = false;
             while (!quit && Time.realtimeSinceStartup < deadline)
             {
@@ -560,7 +584,59 @@
             }
             // Always passes; it records how many steps ran and whether quit or the deadline ended
             // the session.
-            Check(true, $"the drive session ended ({number - 1} steps{(quit ? ", quit" : ", time up")})");
+            Check(true, $"the drive session ended ({number - first} steps{(quit ? ", quit" : ", time up")})");
+        }
+
+        /// <summary>
+        /// The step a drive session begins at: 1 without -driveFrom, the given number, or for
+        /// "next" the step after the highest verdict in the folder. 0 means the value is unusable.
+        /// </summary>
+        static int DriveFirstStep(string folder, string start)
+        {
+            if (start == null) return 1;
+            if (start == "next")
+            {
+                // A verdict is never empty once written, so an empty file is one whose player
+                // stopped while writing it, and that step counts as unanswered.
+                return Directory.GetFiles(folder, "done-*.txt")
+                    .Where(path => new FileInfo(path).Length > 0)
+                    .Select(path => DriveStepNumber(path, "done-"))
+                    .DefaultIfEmpty(0).Max() + 1;
+            }
+            return int.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out var step) ? step : 0;
+        }
+
+        /// <summary>
+        /// Removes ready.txt and every verdict and picture from the given step on. Command files
+        /// and earlier answers stay. Returns the names of the files that could not be removed.
+        /// </summary>
+        static List<string> ClearDriveAnswers(string folder, int first)
+        {
+            // ready.txt goes first, so a driver watching the folder sees at once that no player is
+            // ready yet.
+            var leftovers = new[] { Path.Combine(folder, "ready.txt") }
+                .Concat(Directory.GetFiles(folder, "done-*.txt").Where(path => DriveStepNumber(path, "done-") >= first))
+                .Concat(Directory.GetFiles(folder, "shot-*.jpg").Where(path => DriveStepNumber(path, "shot-") >= first));
+            var stuck = new List<string>();
+            foreach (var leftover in leftovers)
+            {
+                // Deleting a file that is not there is no error.
+                try { File.Delete(leftover); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    stuck.Add(Path.GetFileName(leftover));
+                }
+            }
+            return stuck;
+        }
+
+        // The N of done-N.txt or shot-N.jpg; 0 for a name that carries no plain number.
+        static int DriveStepNumber(string path, string prefix)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            return name.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var step)
+                ? step : 0;
         }
 
     }
